Select by key and update can only match rows on the one column a table class sets as KeyColumn. Code that holds a value from another column, such as a status or an external code, has to write its own statement or change the shared field around the call. Let a caller name the column to match on for a single by-key select or update. Calls that name no column must behave exactly as they do now. An update that names a column but passes no value to match should be refused with an argument error, and not run against the whole table.

SelectByKey and UpdateRecord both build their key condition the same way: the isi fragment, then this.KeyColumn, then the isj fragment, with the value bound under the name isk. The column always comes from the field and there is no way to say anything else at the call. A table class therefore has exactly one column it can look rows up by or update rows by, however many useful ones the table has.

The only ways round this today are awkward. A caller can assign KeyColumn before the call and put it back afterwards, which works because the field is public and read at call time. But it leaves the instance wrong if something throws in between, and it makes every later call depend on the order of assignments. Otherwise the caller writes its own statement and gives up the shared method. Both are a lot of trouble for what is really one extra word per call.

I want that word to be an optional last argument on the two methods, null by default, with null meaning KeyColumn. The value is already bound under isk and not under the column's own name, so the parameter side needs nothing new: only the column text between isi and isj varies. That is what makes this small. ClientTable already calls SelectByKey with one argument and UpdateRecord with two, and OrderRepository calls SelectByKey with one; all of those keep compiling and take the default.

I considered separate methods for matching on a named column. They would repeat the whole of the update's column loop, or force it out into yet another method, just to change one name. I also considered letting the caller pass a finished condition as text, as SelectColumns does with extraSql, but then the caller would have to know the fragments and the isk name that these methods exist to hide. An optional column keeps that knowledge here.

The choice between the named column and the field should be written once. Both methods already spell out the same three-part condition, and adding the fallback to each would give two places to keep in step. A small private helper that takes the optional column and returns the complete condition covers both. It falls back only on null, so whatever string a caller does pass is used as given.

For SelectByKey, take a class whose TableName is Orders and whose KeyColumn is Id. SelectByKey("7") now produces ish, Orders, isi, Id, isj, with 7 bound under isk. Under the new code the same call gives the same pieces in the same order, because the helper returns isi, Id, isj as one string. SelectByKey("7", "Code"), which does not compile today, gives ish, Orders, isi, Code, isj, again with 7 under isk.

The update has one case that needs thought. When codigo is null, UpdateRecord leaves out the key condition altogether, and that is documented behaviour which existing callers may rely on, so a plain null must go on working. But a caller who names a column and passes null has plainly asked for a match, and dropping the condition would apply the new values to every row. That combination cannot exist today, so refusing it takes nothing away from anyone. I throw an ArgumentNullException for codigo before any text is built, so the caller's list is still untouched at that point.

Matching on the same column that is being written also has to work, since moving rows from one status to another is an obvious use. With a list holding the pair Status and closed, UpdateRecord("open", list, "Status") writes Status around isp for the assignment, and then isi, Status, isj for the condition. The new value travels in the pair named Status and the old one in the pair named isk, so the two do not overwrite each other. The key pair is still appended to the caller's list, as it is now, and the comment has to go on saying so.

A named column need not be unique. A select may then return several rows and an update may change several, where a key normally picks one. I don't want to restrict that, because it is half the point, but the comments should say it. The header comment also needs attention: it says both fields must be set before any call, while a call that names its own column no longer reads KeyColumn. I will word it as applying to the calls that rely on them.

Tests should pin the text and values handed to Database. A select and an update without a column must match today's output exactly, and with a column only that name may differ. An update with a null codigo and no column must still carry no condition and leave the list's length alone. The same call with a column must throw, also leaving the list as it was. Last, the status example should show two distinct pairs, one for the new value and one for the match.

@@ -3,8 +3,9 @@
  * their constructors. It offers select by key, column select with optional trailing SQL, update
  * and insert. Each method builds its statement from fixed fragments, the table and key names, and
  * the column names in the value list, then runs it through Database. Parameter names are derived
- * from the column names. TableName and KeyColumn are read at call time, so they must be set before
- * any call.
+ * from the column names. Select by key and update match on KeyColumn unless the call names another
+ * column. TableName and KeyColumn are read at call time, so they must be set before any call that
+ * relies on them.
  */
 namespace Dialogs2
 {
@@ -25,11 +26,15 @@
         public MySqlDatabase Database = new MySqlDatabase(MainForm.LastMessage, MainForm.SessionTimeout);
 
         /// <summary>
-        /// Binds the key under the isk name, so callers pass only the raw value.
+        /// Binds the key under the isk name, so callers pass only the raw value. The value is
+        /// matched against keyColumn, or against KeyColumn when keyColumn is null. A named column
+        /// need not be unique, so the result may then hold several rows.
         /// </summary>
-        public DataTable SelectByKey(string codigo)
+        /// <param name="codigo">Value to match.</param>
+        /// <param name="keyColumn">Column to match on for this call only.</param>
+        public DataTable SelectByKey(string codigo, string keyColumn = null)
         {
-            string sql = StringTable.ish() + this.TableName + StringTable.isi() + this.KeyColumn + StringTable.isj();
+            string sql = StringTable.ish() + this.TableName + this.BuildKeyCondition(keyColumn);
             List<string[]> listaDeValores = new List<string[]>();
             listaDeValores.Add(new string[] { StringTable.isk(), codigo });
             return this.Database.QueryWithParams(sql, listaDeValores);
@@ -49,10 +54,22 @@
         /// Each pair's first element is a column name, written twice with isp between, and pairs
         /// are joined by GetText42. When codigo is not null, the key condition is appended and the
         /// key pair is added to the caller's list, so that list is one longer after the call. When
-        /// codigo is null, no key condition is added.
+        /// codigo is null and no keyColumn is named, no key condition is added.
         /// </summary>
-        public int UpdateRecord(string codigo, List<string[]> listaDeValores)
+        /// <param name="codigo">Value to match, required when keyColumn is named.</param>
+        /// <param name="listaDeValores">Column name and value pairs to write.</param>
+        /// <param name="keyColumn">
+        /// Column to match on for this call only, or null for KeyColumn. It need not be unique, so
+        /// several rows may change. It may also be one of the columns being written, because the
+        /// value to match is bound under the isk name.
+        /// </param>
+        public int UpdateRecord(string codigo, List<string[]> listaDeValores, string keyColumn = null)
         {
+            // Without a value the condition would be left out and every row would be updated.
+            if (keyColumn != null && codigo == null)
+            {
+                throw new System.ArgumentNullException("codigo", "A value to match is required when a key column is named.");
+            }
             string sqlStatement = StringTable.isn() + this.TableName + StringTable.iso();
             for (int i = 0; i < listaDeValores.Count; i++)
             {
@@ -64,7 +81,7 @@
             }
             if (codigo != null)
             {
-                sqlStatement = sqlStatement + StringTable.isi() + this.KeyColumn + StringTable.isj();
+                sqlStatement = sqlStatement + this.BuildKeyCondition(keyColumn);
                 listaDeValores.Add(new string[] { StringTable.isk(), codigo });
             }
             return this.Database.ExecuteWithParams(sqlStatement, listaDeValores);
@@ -103,5 +120,16 @@
             }
             return this.Database.ExecuteWithParams(sql, listaDeValores);
         }
+
+        /// <summary>
+        /// Builds the key condition shared by SelectByKey and UpdateRecord. A null keyColumn means
+        /// KeyColumn; any other value is used as given. The caller binds the value under the isk
+        /// name.
+        /// </summary>
+        private string BuildKeyCondition(string keyColumn)
+        {
+            string column = keyColumn ?? this.KeyColumn;
+            return StringTable.isi() + column + StringTable.isj();
+        }
     }
 }
